Adding or editing the provider only ever looks at the first language pair of the project. If the translation memory list has several pairs and the first is one Baidu cannot handle, no codes are stored, even though a later pair would work. If no pairs are given, the dialog crashes after the user presses OK. The dialog should use the first pair Baidu supports, and leave the codes alone when no pair qualifies.

After the dialog closes with OK, ShowDialog reads languagePairs[0] only. It looks that pair's cultures up in ListTranslationProvider.SupportedLanguageList() through Common.getBaiduMTLanguageCode. It stores the two codes only when the lookup returns exactly two. That causes two separate problems, and both come from reading a fixed index. First, if the first pair is one the list cannot map, the options keep whatever codes they had before. A new provider from Browse then gets none, while a second pair in the same array might map cleanly. Second, an empty array throws IndexOutOfRangeException at the moment the user confirms, which is the worst time to fail.

I want to scan the pairs in order and take the first one that yields two codes. I'll put that scan in a small private static helper that returns the code list, or null when nothing qualifies. ShowDialog then tests for null instead of Count == 2. The helper also returns null for a null array. The lookup is unchanged and still checks the result with Count == 2. Only the choice of pair changes. The codes keep the same source-then-target order, and the "keep the old codes" rule now covers the case where no pair matches at all.

I thought about asking the user to pick a pair in the dialog. But the dialog only gets the options, and that would reach into ListProviderConfDialog and the stored settings. I also thought about a message box when nothing maps. That would block unattended callers that drive the dialog by pressing OK, and the current code already handles an unmapped pair without a message. So I'm not doing either.

Examples: with a single pair en-US to ja-JP, the old and new code behave the same. The one pair maps, and "en" and "jp" are stored, as the existing comment says. Now take a project whose first pair the list cannot map, followed by en-US to ja-JP. Today nothing is stored. With the scan, "en" and "jp" come from the second pair. With an empty array, today the OK press ends in an exception. Afterwards Edit returns true, Browse returns the new provider, and the stored codes stay as they were. A pair whose SourceCulture or TargetCulture is null throws when the scan reaches it, which today only the first pair can do; I'm not changing that. The return value of ShowDialog still depends only on the dialog result. Browse and Edit therefore return what they return now for every array that works today, unless the scan reaches a later pair whose culture is null.

I need to correct the file header and the ShowDialog summary, because both say the first pair is used. The old comment about an empty array throwing will no longer be true, so it goes. Tests should pin down three things. An unsupported first pair followed by a supported one stores the second pair's codes. An empty pair array returns true from Edit and leaves the provider's codes untouched. The existing single-pair Browse and Edit runs keep their codes.

@@ -2,8 +2,8 @@
  * Runs the settings dialog for the host, both when a provider is added and when one is edited.
  * Browse starts from new options and wraps them in a provider only when the dialog ends with OK.
  * Edit passes the existing provider's own options, so whatever the dialog writes changes that
- * provider in place. After OK, ShowDialog maps the first language pair to Baidu codes and stores
- * them, and it keeps the old codes when the lookup does not give exactly two.
+ * provider in place. After OK, ShowDialog maps the first language pair that has both Baidu codes
+ * and stores them, and it keeps the old codes when no pair gives exactly two.
  */
 using Sdl.LanguagePlatform.Core;
 using Sdl.LanguagePlatform.TranslationMemoryApi;
@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Opens the dialog on the options. On OK stores the Baidu codes of the first language pair,
-        /// when the supported-language list has both, and gives true.
+        /// Opens the dialog on the options. On OK stores the Baidu codes of the first language pair
+        /// for which the supported-language list has both, and gives true.
         /// </summary>
         private bool ShowDialog(IWin32Window owner, ListTranslationOptions options, LanguagePair[] languagePairs)
         {
@@ -53,15 +53,36 @@
             {
                 return false;
             }
-            // Only languagePairs[0] is read, so an empty array throws here after the user has
-            // pressed OK. For example, en-US to ja-JP stores en and jp.
-            List<string> codes = Common.getBaiduMTLanguageCode(ListTranslationProvider.SupportedLanguageList(), languagePairs[0].SourceCulture.Name, languagePairs[0].TargetCulture.Name);
-            if (codes.Count == 2)
+            // The pairs are tried in order, so an unsupported first pair does not hide a supported
+            // later one. For example, en-US to ja-JP stores en and jp.
+            List<string> codes = FindBaiduCodes(languagePairs);
+            if (codes != null)
             {
                 options.Sourcelangcode = codes[0];
                 options.Targetlangcode = codes[1];
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the Baidu source and target codes of the first language pair that has both,
+        /// or null when no pair does or no pairs are given.
+        /// </summary>
+        private static List<string> FindBaiduCodes(LanguagePair[] languagePairs)
+        {
+            if (languagePairs == null)
+            {
+                return null;
+            }
+            foreach (LanguagePair pair in languagePairs)
+            {
+                List<string> codes = Common.getBaiduMTLanguageCode(ListTranslationProvider.SupportedLanguageList(), pair.SourceCulture.Name, pair.TargetCulture.Name);
+                if (codes.Count == 2)
+                {
+                    return codes;
+                }
+            }
+            return null;
         }
 
         public bool SupportsEditing
